When a UI-driven test goes wrong, the error it reports says almost nothing. A timeout only says that "a form that the test waited for did not open", without naming the form. An exception thrown inside a step's action arrives bare, for example "Sequence contains no elements", with no hint of which step raised it. When steps are left over, the final assertion does not list them either.

A failing test should say where it stopped: which step it was waiting for or running, which steps had already run, which were still queued, and which forms were open at that moment.

The helper keeps a queue of steps, each a pair of a match function and an action. A 50 ms timer looks only at the first step. When a visible open form matches it, the timer dequeues the step and runs the action through BeginInvoke. Anything that goes wrong goes to Fail. Fail keeps the first exception in Failure, clears the queue and closes every open form. ProgramTest.Dispose then throws Failure, or asserts that Ui.Done is true.

The steps themselves carry no identity. Once Then<T> has wrapped T into `f => f is T`, the type name is gone. Nothing can later say which form was awaited.

Three failure paths come out of this, and all three lose information. In the timeout branch, the message is one of two fixed strings, chosen only by whether steps.Count is positive. In the action's catch block, the raw exception goes straight to Fail. In Dispose, the assertion text is the same fixed string, even though the queue still holds exactly the steps that never ran.

Take a test that queues Then<OrderAdd> and then clicks the wrong button, so OrderAdd never opens. After the 30 seconds, Fail receives a TimeoutException whose whole message is "a form that the test waited for did not open". The reader has no idea which form it was. They also cannot tell whether the POS was still up, or whether some unexpected dialog was sitting on top of it.

Now take an action that calls Ui.Click(f, "btnOK") on a form that has no such button. Get calls Single on an empty result, so the test reports "Sequence contains no elements". In a test with several queued steps, that points nowhere.

The root cause is that a step is anonymous. My fix is to give every step a name when it is queued, alongside match and act. For Then<T> the name is typeof(T).Name, so a Then<OrderAdd> step is called "OrderAdd". For Answer it is "message box (" plus the DialogResult plus ")", so the default call gives "message box (OK)".

Beside the queue, I keep a list of the names of steps already taken. The tick records a name at the moment it dequeues the step, which also gives each step a 1-based number. Reset clears this list together with the queue and Failure. That way a new test starts with an empty history, just as it already starts with an empty queue.

With names in place, one report function can describe the state at any moment. It lists the steps taken, or "none". It lists the steps still queued, if any. It lists the open forms, each shown by its type name, then its Text in quotes when it has one, then " (hidden)" when it is not visible. Hidden forms matter because the match in the tick skips them. A form that exists but was never shown is exactly the kind of thing a confused reader needs to see.

I considered simply putting the awaited type name into the timeout string and stopping there. But the action-failure path needs the same context, and so does the "dialog stayed open" case, where nothing is queued and the useful fact is which forms are still open. One shared report covers all three cases.

The timeout now keeps the original wording as its first line, so anyone searching for the old text still finds it. When steps are queued, the awaited step's name is appended after a colon. The report follows on the next lines.

For the OrderAdd example, the message becomes "a form that the test waited for did not open: OrderAdd", then "steps taken: none", "steps still queued: OrderAdd", and "open forms: POS", followed by the POS title if it has one. The report must be built before Fail runs, because Fail clears the queue and closes the forms. Building it inside the tick, before calling Fail, gets the order right.

For action failures, I wrap the exception in an InvalidOperationException. Its message is "step N (name) failed: " plus the original message, then the report, and the original exception stays as InnerException. The btnOK example then reads "step 1 (OrderAdd) failed: Sequence contains no elements". The original type and stack trace are kept as the inner exception.

This does change what Dispose throws when an action fails. Tests only ever see Failure through Dispose and never catch it by type, so a wrapper with the cause inside loses nothing. The report is again built in the catch block, before Fail clears the queue. That means the steps that are about to be dropped are still listed as queued.

Dispose's assertion keeps its check exactly as it is. Only the message grows: the leftover step names follow after a colon, for example "a form that the test waited for did not open: OrderAdd, message box (OK)". To produce that string, the helper needs a public way to list the pending names in queue order. It is a read-only join over the queue. Done stays as it is, so existing callers still see the same boolean.

Some edge cases. Fail can be reached again while forms are closing, but Failure keeps only the first error, and the report has already been captured in its message. Reading Text and Visible on open forms happens on the UI thread, in the tick or in the BeginInvoked action, so it is safe. The taken list grows only when a step really matches and is dequeued, so its count right after the name is added is the right number for the step being run. The header comment at the top of the file should also say that errors now carry this context.

To pin this down, a test can queue a Then for a form it never opens and expect the thrown TimeoutException's message to contain that form's type name and "steps still queued". Another can make an action throw on purpose and check that the thrown exception names the step and carries the original as InnerException.

@@ -3,9 +3,12 @@
  * and waits in a queue. One 50 ms timer looks for a visible open form that matches the first step,
  * then takes that step off the queue and runs its action. A failed action, or 30 seconds without
  * progress, goes to Fail, which keeps the error and closes the forms so that a blocked
- * Program.Main returns. ProgramTest gives each test a new data file and sets up Program's static
- * state. Its Dispose throws the kept error and checks that every queued step ran. Parallel runs
- * are turned off because the queue, the timer and Program's statics are shared.
+ * Program.Main returns. Every step carries a name, and each error names the step it happened in,
+ * the steps already taken, the steps still queued and the forms that were open, so that a failing
+ * test says where it stopped. ProgramTest gives each test a new data file and sets up Program's
+ * static state. Its Dispose throws the kept error and checks that every queued step ran, naming
+ * the ones that did not. Parallel runs are turned off because the queue, the timer and Program's
+ * statics are shared.
  */
 using System.Reflection;
 using PeldeRo.Data;
@@ -24,7 +27,12 @@
         /// The timer checks only the first step, so steps must be queued in the order their forms
         /// open.
         /// </summary>
-        static readonly Queue<(Func<Form, bool> match, Action<Form> act)> steps = new();
+        /// Each step carries a name, used only in error messages.
+        static readonly Queue<(string name, Func<Form, bool> match, Action<Form> act)> steps = new();
+        /// <summary>
+        /// The names of the steps taken since the last Reset, in the order they were taken.
+        /// </summary>
+        static readonly List<string> taken = new();
         /// <summary>
         /// The timer is created by the first Start, stays running and is reused by later tests.
         /// Reset does not touch it.
@@ -37,7 +45,8 @@
 
         public static void Then<T>(Action<T> act) where T : Form
         {
-            steps.Enqueue((f => f is T, f => act((T)f)));
+            // The step is named after the form type it waits for.
+            steps.Enqueue((typeof(T).Name, f => f is T, f => act((T)f)));
             Start();
         }
 
@@ -46,11 +55,13 @@
         {
             // A message box is matched by its type name alone. Setting DialogResult on the modal
             // box closes it with that button.
-            steps.Enqueue((f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result));
+            steps.Enqueue(($"message box ({result})", f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result));
             Start();
         }
 
         public static bool Done => steps.Count == 0;
+        // The names of the steps still queued, in queue order, for error messages.
+        public static string Pending => string.Join(", ", steps.Select(s => s.name));
         public static Exception Failure;
 
         static void Start()
@@ -66,7 +77,11 @@
                 // dialog is taken to be keeping Main from returning.
                 if (DateTime.Now - lastStep > TimeSpan.FromSeconds(30))
                 {
-                    Fail(new TimeoutException(steps.Count > 0 ? "a form that the test waited for did not open" : "a dialog that the test did not expect stayed open"));
+                    // The message is built before Fail clears the queue and closes the forms.
+                    var message = steps.Count > 0
+                        ? $"a form that the test waited for did not open: {steps.Peek().name}"
+                        : "a dialog that the test did not expect stayed open";
+                    Fail(new TimeoutException(message + Environment.NewLine + Report()));
                     return;
                 }
                 if (steps.Count == 0)
@@ -78,6 +93,9 @@
                     return;
                 lastStep = DateTime.Now;
                 var step = steps.Dequeue();
+                taken.Add(step.name);
+                // The steps are numbered from 1 in the order they were taken.
+                var number = taken.Count;
                 // acts after the tick returns: a dialog that the act opens runs its own loop, where the next ticks come
                 form.BeginInvoke((Action)(() =>
                 {
@@ -87,7 +105,9 @@
                     }
                     catch (Exception ex)
                     {
-                        Fail(ex);
+                        // The original error stays as the inner exception. The report is built
+                        // before Fail clears the queue, so the dropped steps still show as queued.
+                        Fail(new InvalidOperationException($"step {number} ({step.name}) failed: {ex.Message}{Environment.NewLine}{Report()}", ex));
                     }
                 }));
             };
@@ -107,9 +127,36 @@
                 open.Close();
         }
 
+        // Describes where the test stands: the steps taken, the steps still queued and the open forms.
+        static string Report()
+        {
+            var lines = new List<string>
+            {
+                "steps taken: " + (taken.Count == 0 ? "none" : string.Join(", ", taken))
+            };
+            if (steps.Count > 0)
+                lines.Add("steps still queued: " + Pending);
+            var open = Application.OpenForms.Cast<Form>().Select(Describe).ToList();
+            lines.Add("open forms: " + (open.Count == 0 ? "none" : string.Join(", ", open)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Names a form by its type, with its title when it has one. Hidden forms are marked,
+        // because the timer never matches them.
+        static string Describe(Form form)
+        {
+            var text = form.GetType().Name;
+            if (!string.IsNullOrEmpty(form.Text))
+                text += $" \"{form.Text}\"";
+            if (!form.Visible)
+                text += " (hidden)";
+            return text;
+        }
+
         public static void Reset()
         {
             steps.Clear();
+            taken.Clear();
             Failure = null;
         }
 
@@ -249,7 +296,7 @@
             if (Ui.Failure != null)
                 throw Ui.Failure;
             // Steps still queued mean that a form the test waited for never opened.
-            Assert.True(Ui.Done, "a form that the test waited for did not open");
+            Assert.True(Ui.Done, "a form that the test waited for did not open: " + Ui.Pending);
         }
     }
 }
